The status indicator always fills a box red when its bit is set in Value and white when it is clear. Those two colours are fixed in the paint code, so a form cannot change them. That matters when a flag means "good" (for example "ready" or "locked"), when the indicator has to match the rest of a panel, or when red on a dark theme is hard to read. Both fill colours should be settable per control, with today's red and white as defaults. Changing a colour should repaint straight away, and the designer should only store colours that differ from the defaults.

Today the box loop in OnPaint creates two brushes, falseBrush from Color.White and trueBrush from Color.Red. It then picks one per box by testing value against 1 << bit.Index. Nothing outside OnPaint affects that choice, so every instance of the control uses the same pair of colours, whatever the flag means. The header comment states this fixed behaviour too: set bits are red and the others are white.

The need is small and belongs to this control. What counts as "alarm" or "ok" depends on the flag set the caller passes through Bits, and the control already lets the caller choose the caption, the bits and the length. Colour is the remaining fixed part of how a flag is shown. I want two public properties, BitSetColor and BitClearColor, next to Caption, Bits and Length. Their names say which state they fill, and they avoid "true" and "false", which read oddly in a property grid.

The properties follow the pattern Caption already uses. The setter compares against the stored field and calls Invalidate only on a real change. UpdatePaint is not involved, because it only rebuilds valueText from value and length, and the colours do not affect that string. OnPaint reads the fields directly when it builds the brushes, just as it reads caption and bits. So the header sentence that names the members which "only invalidate" has to list the two colours as well, and its red and white sentence has to name the properties and keep the defaults.

For the defaults I keep Color.Red and Color.White in two static readonly fields, not as literals in the constructor. Three things need the same value: the constructor, the designer's ShouldSerialize check and the Reset method. A const cannot hold a Color, so static readonly is the natural choice in C#. The constructor sets bitSetColor and bitClearColor from these fields next to where it already sets bits, length and value. A control that never touches the new properties therefore paints exactly as it does now.

I considered the simpler DefaultValue attribute, but it needs System.ComponentModel imported for a short name, and its string-based Color form is clumsy. The ShouldSerializeBitSetColor and ResetBitSetColor pair (and the same pair for the clear colour) is the usual Windows Forms convention. The designer finds these methods by reflection even when they are private, so I keep them private and the public surface grows by only the two properties. With them the designer writes nothing for a control left at red and white, and "Reset" in the property grid goes back to the defaults.

Only two lines of OnPaint change: the colours passed to the two SolidBrush constructors. The brushes are still created once per paint and disposed by their using blocks. The selection expression, FillPath, DrawPath and the label drawing all stay as they are. The outline pen stays SystemColors.ControlDark and the labels stay in SystemColors.WindowText. Label contrast against a custom fill is now the caller's choice. I leave it alone here, because a text colour option would be a separate feature.

As an example, take Value = 5 and Bits holding indices 0 and 1. Today 5 & 1 is nonzero, so box 0 is red. 5 & 2 is zero, so box 1 is white. With the new properties at their defaults the result is the same. After BitSetColor is set to Color.LimeGreen, box 0 becomes lime green and box 1 stays white. If BitClearColor is then set to Color.LightGray, box 1 becomes light gray. The binary string is still "00000101" at length 8, because valueText does not change.

There are a few edge cases. Setting a property to the colour it already has does nothing, because of the inequality check. Color equality in .NET also compares whether the colour is named, so assigning Color.FromArgb(255, 0, 0) over the default Color.Red counts as a change. It triggers one extra repaint and is serialized. That is harmless. Color.Empty and partly transparent colours are accepted. Since OnPaint first clears to BackColor and the control is opaque, such a box shows the background through its fill and keeps its ControlDark outline. I do not reject these values, because translucent fills are a valid choice. When the height is too small for the box layout, only the bold binary text is drawn, so the colours have no effect there. That is consistent with the current fallback.

Callers that set Caption, Bits, Length or Value keep working, because no existing member changes its signature, default or exceptions. The ZoneStatusBit struct stays as it is, since colour is a property of the control and not of a single flag. A per-bit colour would need a new struct field and a new constructor, and no flag set needs that yet.

A test should check several things. On a new control, BitSetColor is Color.Red and BitClearColor is Color.White, and both ShouldSerialize methods return false. Setting each property changes what the getter returns and makes the serialize check true, and Reset brings both back. Painting a control with a known Value into a bitmap and sampling a pixel inside each box should give the set colour for bits that are set and the clear colour for the others. Doing this once with the defaults and once with custom colours pins down that the brushes really follow the properties.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer status word as a caption, one rounded box per described flag and a binary
- * string of its low Length bits. Boxes whose bit is set in Value are filled red, and the others
- * are filled white. UpdatePaint rebuilds the binary string when Value or Length changes, while
- * Caption and Bits only invalidate because OnPaint reads them directly. When the height cannot fit
+ * string of its low Length bits. Boxes whose bit is set in Value are filled with BitSetColor
+ * (red by default), and the others are filled with BitClearColor (white by default). UpdatePaint
+ * rebuilds the binary string when Value or Length changes, while Caption, Bits, BitSetColor and
+ * BitClearColor only invalidate because OnPaint reads them directly. When the height cannot fit
  * every box, only the binary string is drawn.
  */
 using System;
@@ -50,6 +51,17 @@
         /// Cached binary text, built by UpdatePaint and read by OnPaint.
         /// </summary>
         string valueText;
+        /// <summary>
+        /// Fill colour of a box whose bit is set in Value.
+        /// </summary>
+        Color bitSetColor;
+        /// <summary>
+        /// Fill colour of a box whose bit is clear in Value.
+        /// </summary>
+        Color bitClearColor;
+
+        static readonly Color defaultBitSetColor = Color.Red;
+        static readonly Color defaultBitClearColor = Color.White;
 
         private System.ComponentModel.Container components = null;
 
@@ -65,6 +77,8 @@
             bits = null;
             length = 8;
             value = 0;
+            bitSetColor = defaultBitSetColor;
+            bitClearColor = defaultBitClearColor;
 
             UpdatePaint();
         }
@@ -99,6 +113,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fill colour of boxes whose bit is set in Value; red by default.
+        /// </summary>
+        public Color BitSetColor {
+            get { return bitSetColor; }
+            set { if (value != bitSetColor) { bitSetColor = value; Invalidate(); } }
+        }
+
+        /// <summary>
+        /// Fill colour of boxes whose bit is clear in Value; white by default.
+        /// </summary>
+        public Color BitClearColor {
+            get { return bitClearColor; }
+            set { if (value != bitClearColor) { bitClearColor = value; Invalidate(); } }
+        }
+
+        // Designer support: only colours that differ from the defaults are serialized, and Reset
+        // restores them.
+        private bool ShouldSerializeBitSetColor() { return bitSetColor != defaultBitSetColor; }
+        private void ResetBitSetColor() { BitSetColor = defaultBitSetColor; }
+        private bool ShouldSerializeBitClearColor() { return bitClearColor != defaultBitClearColor; }
+        private void ResetBitClearColor() { BitClearColor = defaultBitClearColor; }
 
         public override int Value {
             get { return value; }
@@ -192,8 +229,8 @@
                     // aligned.
                     bitMatrix.Translate(0, bitSpacing);
                     using (Pen borderPen = new Pen(SystemColors.ControlDark)) {
-                         using (Brush falseBrush = new SolidBrush(Color.White)) {
-                             using (Brush trueBrush = new SolidBrush(Color.Red)) {
+                         using (Brush falseBrush = new SolidBrush(bitClearColor)) {
+                             using (Brush trueBrush = new SolidBrush(bitSetColor)) {
                                  for (int i = 0; i < bitCount; i++) {
                                     ZoneStatusBit bit = bits[i];
                                     // 1 << Index is valid because the Bits setter limits Index to
